The two postFacebook overloads are near-copies of each other, and they have already drifted apart. When a player shares with a custom picture, such as their avatar, while logged out, only the text is held for after login. The post then goes out with the default picture instead. Sharing should have one path, and a held post should keep the picture it was requested with.

Today postFacebook(mensaje) and postFacebook(mensaje, imageUrl) each carry the same body. If FB.IsLoggedIn, they clear nextMensaje and call FB.Feed with an identical argument list. The only difference is the picture argument: FeedPicture in one and imageUrl in the other. Otherwise they store the message in nextMensaje and call Login(). The pending state is only that one string. When the login finishes, Callback re-posts it through the one-argument overload, so the picture the caller passed is forgotten.

The game shares the player's avatar by passing AvatarBaseURL plus the alias and ".png" as imageUrl. If the player is not logged in at that moment, the post that goes out after login uses the default FeedPicture rather than the avatar. The duplication is why this slipped through. The one-argument copy was the one Callback happened to call, and nothing tied the two bodies together.

I want a single implementation. The two-argument overload becomes the real one. It clears both pending fields before calling FB.Feed, or stores both the message and imageUrl before calling Login(). The one-argument overload just forwards with FeedPicture. A new private nextImageUrl sits beside nextMensaje, and Callback re-posts with both.

I considered the reverse direction, where the two-argument overload sets some field and calls the one-argument version. It would mean mutating FeedPicture or threading state through a public field, which callers may read. Forwarding the default into the general overload keeps FeedPicture untouched and keeps the FB.Feed argument list in one place. The summary comments have to change too. The one on the two-argument overload currently describes it in terms of the other, which stops being true, and the nextMensaje comment should mention the held picture.

Behaviour when logged in does not change: both overloads reach the same FB.Feed call with the same picture as today. Callback still runs after every feed post. Both fields are cleared before FB.Feed, so nextMensaje is empty then and nothing is reposted. Deciding whether to repost still depends only on nextMensaje, never on the picture field.

Suppose a logged-out player shares with the avatar URL. Today the held post goes out with the default FeedPicture; afterwards it goes out with the avatar URL. A logged-out postFacebook("hola") posts with FeedPicture in both versions. One subtle difference is that the default picture is now captured when the call is made rather than when the login completes. That only matters if someone reassigns FeedPicture in between, which seems unlikely.

A test should pin down that a logged-out two-argument call, followed by a successful login callback, issues a feed with the given imageUrl. A second feed callback after that should post nothing.

@@ -48,9 +48,11 @@
 
     /// <summary>
     /// Holds the message waiting for a login, and empty means none. Callback also runs after each
-    /// feed post, when this is already empty, so nothing is reposted.
+    /// feed post, when this is already empty, so nothing is reposted. nextImageUrl holds the
+    /// picture that goes with the held message.
     /// </summary>
     private string nextMensaje = string.Empty;
+    private string nextImageUrl = string.Empty;
     public void Login()
     {
         FB.Login(string.Empty, Callback);
@@ -63,7 +65,7 @@
         {
             if (nextMensaje != string.Empty)
             {
-                postFacebook(nextMensaje);
+                postFacebook(nextMensaje, nextImageUrl);
             }
         }
         else
@@ -73,34 +75,31 @@
     }
 
     /// <summary>
-    /// Works like postFacebook(mensaje), except the feed picture is imageUrl.
+    /// Opens a feed dialog for mensaje with imageUrl as the picture when logged in. Otherwise
+    /// holds both and starts a login, after which Callback posts them.
     /// </summary>
     public void postFacebook(string mensaje, string imageUrl)
     {
         if (FB.IsLoggedIn)
         {
             nextMensaje = string.Empty;
+            nextImageUrl = string.Empty;
             FB.Feed(string.Empty, FeedLink, FeedLinkName, FeedLinkCaption, mensaje, imageUrl, string.Empty, FeedActionName, FeedActionLink, string.Empty, null, Callback);
         }
         else
         {
             nextMensaje = mensaje;
+            nextImageUrl = imageUrl;
             Login();
         }
     }
 
+    /// <summary>
+    /// Works like postFacebook(mensaje, imageUrl) with FeedPicture as the picture.
+    /// </summary>
     public void postFacebook(string mensaje)
     {
-        if (FB.IsLoggedIn)
-        {
-            nextMensaje = string.Empty;
-            FB.Feed(string.Empty, FeedLink, FeedLinkName, FeedLinkCaption, mensaje, FeedPicture, string.Empty, FeedActionName, FeedActionLink, string.Empty, null, Callback);
-        }
-        else
-        {
-            nextMensaje = mensaje;
-            Login();
-        }
+        postFacebook(mensaje, FeedPicture);
     }
 
     public void postTwitter(string mensaje)
